When wall tracks are generated, some wall slots at a junction end up with no connecting span. The medial and boundary passes skip such slots silently, and only the boundary pass's same-edge slots are counted, on the graph. Someone tuning a layout cannot tell a side with no track from one with competing tracks, or from a cell or screen change.

Let callers who want it get, per pass, counts of the examined slots that could not be linked, split by reason. Existing calls must keep compiling and return the same spans, and the graph's same-edge sector count must keep its value.

The junction passes decide, slot by slot, whether two sides can be joined by a connecting span. In AppendMedialSpans a slot is abandoned when either side fails to resolve to one preferred edge, when both sides resolve to the same preferred edge, or when the two placements differ in cell or screen. Each of those ends in a bare continue, so all of them look identical from outside: there is simply no span.

AppendBoundarySpans does nearly the same work with one difference. It keeps a local sameEdgeSectorCount and writes it to graph.SameEdgeSectorCount at the end. So one reason out of several is already considered worth reporting, and only for one of the two passes. Failed lookups and placement differences in the boundary pass vanish just as they do in the medial pass.

That matters because the reasons call for different responses. A side with no sample suggests that no complete track reaches the junction in that slot. Several preferred edges on one side suggests competing tracks. A cell or screen change is probably expected and needs no action. Somebody adjusting a strategy or the options has to tell these apart, and the returned list cannot help, since it only holds what succeeded.

I want a small tally with four counters: missing sample, ambiguous sample, same edge and placement mismatch. Each pass gets its own instance, because a medial skip and a boundary skip at the same junction describe different links, and adding them together would blur the answer. The class is partial and already has nested types that are named through it from its other parts, so nesting the tally there fits the existing shape.

For the entry point I prefer a second GenerateWallSpans with two out parameters over extra optional parameters on the present one. The three-argument signature stays exactly as it is, so both recompiled callers and already built ones keep working. It simply forwards and discards the tallies. The alternative the code itself suggests is more counters on the graph, next to SameEdgeSectorCount. I reject that because it needs changes to the graph type and spreads a result of generation over an input object even further.

The delicate part is separating missing from ambiguous. TryFindUniqueSample returns only a bool, so a false does not say which case occurred. I leave that method alone and put a helper, TryFindSamplePair, above it in the call chain. The helper runs both lookups, and if either fails it asks whether the index has an entry for both keys. If both are present, the failure can only come from a side with more than one preferred edge. If one is absent, the slot counts as missing.

This gives a fixed precedence when one side is absent and the other ambiguous: missing wins, and the slot is counted once. I think that is the useful order, since clearing up the ambiguity would still not produce a link there. The key test relies on the index never holding an empty list. The index is probably built by creating a list only when a sample is added, but that is worth confirming in AddSpanSamples.

Take a medial slot where the start half-edge has samples on preferred edges 4 and 6 and the adjacent one has a sample on edge 9. Under the present lines the first lookup fails, the loop continues, and nothing records it. Under the new lines both keys exist, so AmbiguousSampleCount goes up by 1 and the slot is still skipped. If the adjacent side had no entry at all, MissingSampleCount would go up instead.

Now take a boundary slot where both sides resolve to preferred edge 5. Today sameEdgeSectorCount goes from 0 to 1, and 1 is written to the graph. With the tally, SameEdgeCount goes from 0 to 1 and the same 1 is written. The local becomes redundant, so I drop it and let the graph value come from the tally. Two counters for the same event would only invite them to drift apart. Because every call creates fresh tallies, the value still starts from zero and still overwrites what the graph held.

In the medial pass I have to split the combined condition in two, so that same edge and placement mismatch can be counted separately. The same-edge test stays first, as it is today, so a slot where both hold is counted as same edge. The boundary pass already tests in that order, which means the two tallies classify identically. Every slot that was skipped before is still skipped, and no new slot is.

Running both lookups unconditionally is a slight change in work, since today a failed start lookup skips the end lookup. Both are reads on an index, so the outcome is unaffected. It also keeps the out parameters assigned on every path without default assignments. The extra cost falls only on slots whose start side fails, which I find acceptable.

What the numbers mean needs stating, or they will be misread. The medial loop goes over half-edges, and a pair may well be visited from both sides, so an unlinked slot can be counted twice there. I count visits and say so in the summary, because folding visits into pairs would need a key even where no preferred edge is known. Pairs already linked and met again are not counted, since they are not gaps.

Two other things stay outside the counts. Nodes and sectors turned away before any slot is tried never reach the helper, so they do not appear. A connecting span that is created and then dropped at the end because its alpha and signed-distance deltas are both zero was linked as far as the pass is concerned, and it is not counted either. Both limits belong in the documentation of the new overload, since a caller would otherwise expect every absent span to be explained.

Tests should pin down one slot per reason in each pass, including a slot with one side absent and the other ambiguous, which must count once as missing. A further test should check that the boundary SameEdgeCount equals graph.SameEdgeSectorCount after a call, including when both are 0 and the graph held another value beforehand. Finally, the three-argument and five-argument calls should return the same spans in the same order for the same kind of input.

@@ -18,12 +18,47 @@
 	public static partial class AdaptiveWallMedialGraphTrackGenerator
 	{
 		/// <summary>
+		/// Counts the wall slots that one junction pass examined but could not link, by reason.
+		/// Every visit counts, so a medial pair reached from both of its half-edges counts twice.
+		/// </summary>
+		public sealed class UnlinkedSlotTally
+		{
+			/// <summary>Slots where at least one side has no sample.</summary>
+			public int MissingSampleCount { get; internal set; }
+
+			/// <summary>Slots where both sides have samples, but a side has several preferred edges.</summary>
+			public int AmbiguousSampleCount { get; internal set; }
+
+			/// <summary>Slots where both sides resolve to the same preferred edge.</summary>
+			public int SameEdgeCount { get; internal set; }
+
+			/// <summary>Slots where the two sides lie in different cells or screens.</summary>
+			public int PlacementMismatchCount { get; internal set; }
+		}
+
+		/// <summary>
 		/// Generates wall track spans from a deterministic medial graph.
 		/// </summary>
 		public static List<AdaptiveWallTrackSpan> GenerateWallSpans(
 			AdaptiveWallSkeletalGraph graph,
 			AdaptiveWallTrackLayoutStrategy strategy,
 			AdaptiveWallPlannerOptions options)
+		{
+			return GenerateWallSpans(graph, strategy, options, out _, out _);
+		}
+
+		/// <summary>
+		/// Generates wall track spans from a deterministic medial graph and reports, for each
+		/// junction pass, the examined wall slots that could not be linked. Nodes and sectors
+		/// rejected before any slot is tried are not counted, and neither are connecting spans
+		/// that are dropped afterwards because their deltas are zero.
+		/// </summary>
+		public static List<AdaptiveWallTrackSpan> GenerateWallSpans(
+			AdaptiveWallSkeletalGraph graph,
+			AdaptiveWallTrackLayoutStrategy strategy,
+			AdaptiveWallPlannerOptions options,
+			out UnlinkedSlotTally medialUnlinked,
+			out UnlinkedSlotTally boundaryUnlinked)
 		{
 			if (graph == null) throw new ArgumentNullException(nameof(graph));
 			if (strategy == null) throw new ArgumentNullException(nameof(strategy));
@@ -60,8 +95,10 @@
 
 			// Order matters here: the medial pass indexes only per-edge spans, while the boundary
 			// pass indexes the list after the medial spans have been appended.
-			AppendMedialSpans(spans, graph, options);
-			AppendBoundarySpans(spans, graph, options);
+			medialUnlinked = new UnlinkedSlotTally();
+			AppendMedialSpans(spans, graph, options, medialUnlinked);
+			boundaryUnlinked = new UnlinkedSlotTally();
+			AppendBoundarySpans(spans, graph, options, boundaryUnlinked);
 			AppendForwardOnlyActiveSegmentSpans(spans, graph);
 			// This runs after every pass, so a span from any pass whose alpha and signed-distance
 			// deltas are both zero is dropped.
@@ -76,7 +113,8 @@
 		private static void AppendMedialSpans(
 			List<AdaptiveWallTrackSpan> spans,
 			AdaptiveWallSkeletalGraph graph,
-			AdaptiveWallPlannerOptions options)
+			AdaptiveWallPlannerOptions options,
+			UnlinkedSlotTally tally)
 		{
 			// The index is built once before the loop, so medial spans added in this pass never
 			// become samples for later half-edges.
@@ -109,19 +147,32 @@
 				for (int wallSlotIndex = 0; wallSlotIndex < options.WallCount; wallSlotIndex++)
 				{
 					// Both sides must resolve to exactly one preferred edge in this slot, and an
-					// ambiguous or missing side skips the slot.
-					if (!TryFindUniqueSample(samplesByKey, nodeIndex, halfEdge.HalfEdgeIndex, wallSlotIndex, out MedialPoint startSample)
-						|| !TryFindUniqueSample(samplesByKey, nodeIndex, adjacentHalfEdge.HalfEdgeIndex, wallSlotIndex, out MedialPoint endSample))
+					// ambiguous or missing side is tallied and skips the slot.
+					if (!TryFindSamplePair(
+						samplesByKey,
+						nodeIndex,
+						halfEdge.HalfEdgeIndex,
+						adjacentHalfEdge.HalfEdgeIndex,
+						wallSlotIndex,
+						tally,
+						out MedialPoint startSample,
+						out MedialPoint endSample))
 					{
 						continue;
 					}
 
 					// A link is only made between different preferred edges that lie in the same
 					// cell and screen.
-					if (startSample.PreferredEdgeId == endSample.PreferredEdgeId
-						|| startSample.Placement.CellIdentity != endSample.Placement.CellIdentity
+					if (startSample.PreferredEdgeId == endSample.PreferredEdgeId)
+					{
+						tally.SameEdgeCount++;
+						continue;
+					}
+
+					if (startSample.Placement.CellIdentity != endSample.Placement.CellIdentity
 						|| startSample.Placement.ScreenIndex != endSample.Placement.ScreenIndex)
 					{
+						tally.PlacementMismatchCount++;
 						continue;
 					}
 
@@ -205,17 +256,54 @@
 		}
 
 		/// <summary>
+		/// Finds the unique samples on both sides of a possible link, and tallies the slot as
+		/// missing or ambiguous when either side has none.
+		/// </summary>
+		private static bool TryFindSamplePair(
+			IReadOnlyDictionary<(int nodeIndex, int halfEdgeIndex, int wallSlotIndex), List<MedialPoint>> samplesByKey,
+			int nodeIndex,
+			int startHalfEdgeIndex,
+			int endHalfEdgeIndex,
+			int wallSlotIndex,
+			UnlinkedSlotTally tally,
+			out MedialPoint startSample,
+			out MedialPoint endSample)
+		{
+			// Both lookups always run, so both out values are set on every path.
+			bool hasStart = TryFindUniqueSample(samplesByKey, nodeIndex, startHalfEdgeIndex, wallSlotIndex, out startSample);
+			bool hasEnd = TryFindUniqueSample(samplesByKey, nodeIndex, endHalfEdgeIndex, wallSlotIndex, out endSample);
+			if (hasStart && hasEnd)
+			{
+				return true;
+			}
+
+			// With samples on both sides the failure must be an ambiguous side; otherwise the
+			// missing side decides, even if the other one is ambiguous.
+			if (samplesByKey.ContainsKey((nodeIndex, startHalfEdgeIndex, wallSlotIndex))
+				&& samplesByKey.ContainsKey((nodeIndex, endHalfEdgeIndex, wallSlotIndex)))
+			{
+				tally.AmbiguousSampleCount++;
+			}
+			else
+			{
+				tally.MissingSampleCount++;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Links the spans on the two half-edges that bound a node sector into one
 		/// connecting span per wall slot.
 		/// </summary>
 		private static void AppendBoundarySpans(
 			List<AdaptiveWallTrackSpan> spans,
 			AdaptiveWallSkeletalGraph graph,
-			AdaptiveWallPlannerOptions options)
-		{
-			// Counts sectors whose two sides share a preferred edge, and this count replaces the
-			// graph's value at the end.
-			int sameEdgeSectorCount = 0;
+			AdaptiveWallPlannerOptions options,
+			UnlinkedSlotTally tally)
+		{
+			// The tally starts empty, and its same-edge count replaces the graph's value at the
+			// end.
 			Dictionary<(int nodeIndex, int halfEdgeIndex, int wallSlotIndex), List<MedialPoint>> samplesByKey =
 				IndexSpansByKey(spans);
 			// Only valid sectors are used, and they are taken in sector-index order so the output
@@ -244,12 +332,15 @@
 					// The end of the sector is the half-edge after the outgoing one, while the
 					// start is the sector's outgoing half-edge.
 					int nextHalfEdgeIndex = graph.HalfEdges[sector.OutgoingHalfEdgeIndex].NextHalfEdgeIndex;
-					if (!TryFindUniqueSample(samplesByKey, node.NodeIndex, sector.OutgoingHalfEdgeIndex, wallSlotIndex, out MedialPoint startSample))
-					{
-						continue;
-					}
-
-					if (!TryFindUniqueSample(samplesByKey, node.NodeIndex, nextHalfEdgeIndex, wallSlotIndex, out MedialPoint endSample))
+					if (!TryFindSamplePair(
+						samplesByKey,
+						node.NodeIndex,
+						sector.OutgoingHalfEdgeIndex,
+						nextHalfEdgeIndex,
+						wallSlotIndex,
+						tally,
+						out MedialPoint startSample,
+						out MedialPoint endSample))
 					{
 						continue;
 					}
@@ -258,7 +349,7 @@
 					// only counted.
 					if (startSample.PreferredEdgeId == endSample.PreferredEdgeId)
 					{
-						sameEdgeSectorCount++;
+						tally.SameEdgeCount++;
 						continue;
 					}
 
@@ -266,6 +357,7 @@
 					if (startSample.Placement.CellIdentity != endSample.Placement.CellIdentity
 						|| startSample.Placement.ScreenIndex != endSample.Placement.ScreenIndex)
 					{
+						tally.PlacementMismatchCount++;
 						continue;
 					}
 
@@ -291,7 +383,7 @@
 			}
 
 			// This is written even when zero, overwriting whatever the graph held before.
-			graph.SameEdgeSectorCount = sameEdgeSectorCount;
+			graph.SameEdgeSectorCount = tally.SameEdgeCount;
 		}
 
 		private static bool IsSectorBoundaryValid(
